When one contact's update fails in the nightly run, it stays failed until the next run. The cause may be a short outage of the enquiry API or the database. Worse, if the failure comes after the old enquiries were deleted, that broker has no enquiries at all until then. The failed-PAN list is collected and never acted on.

The job should try the failed contacts again within the same run, after the full list. Only contacts that still fail at the end should count as failed. The number of retry passes and an optional wait before each pass should be configurable. The run should close with a summary of how many contacts were updated and how many failed.

Right now `Main` reads the ID list from usp_GetBookingEmplID and calls `UpdateData` once per row. `UpdateData` returns nothing. It catches every exception itself, writes the error to the log, and, if the contact had been loaded, appends the PAN to the failed-PAN file and to `failedPanNo`. A failure is therefore final for the run. Nothing in `Main` can even tell that a row failed, because `UpdateData` is void.

This matters more than it looks because of how `UpdateData` orders its work. It fetches and deserializes the API response first, which is safe. It then calls `DeleteBrokerEnquiry` and inserts each enquiry one at a time. A database hiccup partway through the inserts leaves that contact with only part of its enquiries, or none. The comment in that block says so plainly. Running the same contact again would fix it, since the delete clears whatever half-set is there and the inserts start fresh. The operation is idempotent per contact, so retrying is safe.

First, `UpdateData` has to report its outcome. I change it to return a bool: true at the end of the try block, false from the catch. That covers both the normal path and the empty-PAN path, which skips the API call and still counts as success, as it does today. `UpdateData` is private and is only called from `Main`, so changing its signature affects nothing else.

Second, the failed-PAN file and `failedPanNo` must not record a contact that later recovers. Otherwise that file becomes noise for whoever works through it by hand. I give `UpdateData` a second parameter, `recordFailure`. The catch logs the PAN and adds it to `failedPanNo` only when `recordFailure` is true and the contact was loaded. The error line itself is still written on every attempt, so the daily log keeps the full history of what went wrong and when. I also update the doc comment on `failedPanNo`: it now holds PANs that failed on the last attempt of the run.

In `Main`, the first pass keeps its progress logging and the same iteration order. It also collects the IDs whose update returned false. After the first pass, a loop runs up to `retryCount` further passes over only the still-failing IDs, and stops early once none are left. Each pass logs a "Retry" line with its number and how many IDs it will try. It then optionally sleeps and works through the list, using the same "Progess" type so the log looks alike. Whatever still fails becomes the list for the next pass. `recordFailure` is true in the first pass only when `retryCount` is zero, and in a retry pass only when it is the last pass. So each failing ID is recorded at most once, at the point where the run gives up on it.

Why retry at the end, rather than looping on the spot inside `UpdateData`? An immediate in-place retry hits the same outage milliseconds later and mostly fails again. Deferring the retry until the rest of the list has been processed puts real time between the attempts for free. The configurable wait before a pass adds more when an operator needs it. Retrying at the end also keeps the first pass predictable, one attempt per row in table order, which keeps the progress numbers in the log meaningful.

I considered driving the retry from the PANs in `failedPanNo`, since that list already exists. It does not work: `UpdateData` is keyed by `EmplContID`, and nothing in this file maps a PAN back to an ID. The PAN also is not recorded at all when the contact lookup itself threw. Keeping the failed IDs in a local list in `Main` avoids both problems. `failedPanNo` stays the public list it was, with the same element type.

The two settings are read from AppSettings, like `EnquiryApiUrl`, through one small helper. It parses with `int.TryParse` and accepts only non-negative values. FailedRetryCount defaults to 1 when it is missing, not a number, or negative. Zero switches retrying off and restores today's single-attempt behaviour exactly, including when PANs get recorded. FailedRetryDelaySeconds defaults to 0, so a run with failures does not gain a fixed sleep unless someone asks for one. Sleeping needs `System.Threading`, which I import. The delay is read once before the retry loop, not once per pass.

After the passes, `Main` writes a "Summary" line: the count of updated contacts over `totalCount`, and the count of failed ones. It is written inside the try, so a failure while reading the ID list still goes to the outer catch as before, and the "End" marker and blank separator still follow in every case.

Take a concrete case with three IDs and the default settings, where the second ID's insert throws once. Today the log shows "1/3", "2/3" with an error, and "3/3". The PAN of the second contact goes into the PAN_FAILED file and `failedPanNo`, and that contact is left with its enquiries deleted. With the new lines, the first pass returns false for the second ID and records no PAN. A "Retry" line reads "Pass 1/1, 1 failed of 3", then "1/1". The second ID is updated cleanly, `failedPanNo` stays empty, and the summary reads "3/3 updated, 0 failed". If the second attempt also throws, the PAN is written once at that point and the summary reads "2/3 updated, 1 failed".

The case where no contact row is found behaves a little differently. `GetEmpanelmentContactDetails` returns null, and dereferencing `Pan_No` throws inside the try. Today that logs an error and records nothing. Now it also returns false, so the ID is tried again in the retry pass. That costs one more lookup and very likely fails the same way. It still records no PAN because contact is null, and it is counted in the summary's failed figure. That count is correct, since the contact really was not updated, so I leave it rather than special-casing the null.

The duplicate-ID case stays simple. If usp_GetBookingEmplID returns the same ID twice and it fails, it appears twice in the retry list and is retried twice. That matches how the first pass already treats it, and the summary still adds up to `totalCount`.

Two comments need changing. The one before `DeleteBrokerEnquiry` currently says the deleted rows stay gone and the PAN is logged as failed. That is now true only after the last attempt, so it should say a retry pass deletes and inserts again, and the PAN is logged only if the final attempt also fails. The catch comment gains a sentence explaining why earlier attempts record nothing.

For tests, invoking `Main` through reflection with an empty args array still works, since the signature is unchanged. A test should pin down three things. With a row whose update always throws, the failed-PAN file gets that PAN exactly once under the default settings, not twice. With FailedRetryCount set to 0, the log has no "Retry" line. The "Summary" line appears before "End" with counts that add up to the number of rows. The lookup tests around `GetEmpanelmentContactDetails` are unaffected, because that method does not change.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using WalkingService;
 using VALRIDORPartnerConnect.CommonUtility;
@@ -20,8 +21,8 @@
     class Program
     {
         /// <summary>
-        /// Holds the PANs whose update threw. A PAN is added only if its contact had been loaded
-        /// before the failure.
+        /// Holds the PANs whose update still threw on the last attempt of the run. A PAN is added
+        /// only if its contact had been loaded before that final failure.
         /// </summary>
         public static List<string> failedPanNo = new List<string>();
 
@@ -38,6 +39,11 @@
                 var bookingEmplIDs = dataAccess.GetDataSet("usp_GetBookingEmplID", ref dbCommand).Tables[0];
                 int totalCount = bookingEmplIDs.Rows.Count;
                 int i = 0;
+                int retryCount = getRetryCount();
+                // IDs whose update threw in the current pass. They are tried again after the
+                // full list has been worked through, so a short outage of the enquiry API or the
+                // database does not leave a contact failed until the next run.
+                List<string> failedIDs = new List<string>();
                 // UpdateData catches its own exceptions, so one failing row does not stop the
                 // loop. Only errors in reading the ID list reach the outer catch.
                 foreach (DataRow dr in bookingEmplIDs.Rows)
@@ -45,9 +51,33 @@
                     i++;
                     // Progress is 1-based, for example "3/120" for the third of 120 rows.
                     Log("Progess", i + "/" + totalCount);
-                    UpdateData(dr["EmplID"].ToString());
+                    string emplID = dr["EmplID"].ToString();
+                    // A failed PAN is recorded here only when no retry pass follows.
+                    if (!UpdateData(emplID, retryCount == 0))
+                        failedIDs.Add(emplID);
                 }
 
+                int delay = getRetryDelaySeconds();
+                for (int pass = 1; pass <= retryCount && failedIDs.Count > 0; pass++)
+                {
+                    Log("Retry", "Pass " + pass + "/" + retryCount + ", " + failedIDs.Count + " failed of " + totalCount);
+                    if (delay > 0)
+                        Thread.Sleep(TimeSpan.FromSeconds(delay));
+                    List<string> stillFailed = new List<string>();
+                    int j = 0;
+                    foreach (string emplID in failedIDs)
+                    {
+                        j++;
+                        Log("Progess", j + "/" + failedIDs.Count);
+                        // Only the last pass records the PAN, so a contact that recovers on a
+                        // later pass never reaches the failed-PAN file.
+                        if (!UpdateData(emplID, pass == retryCount))
+                            stillFailed.Add(emplID);
+                    }
+                    failedIDs = stillFailed;
+                }
+
+                Log("Summary", (totalCount - failedIDs.Count) + "/" + totalCount + " updated, " + failedIDs.Count + " failed");
             }
             catch (Exception ex)
             {
@@ -176,7 +206,12 @@
                 return null;
         }
 
-        private static void UpdateData(string EmplContID)
+        /// <summary>
+        /// Refreshes the enquiries of one contact and returns false when the update threw. The
+        /// failed PAN is logged and added to failedPanNo only when recordFailure is set, which the
+        /// caller does for the last attempt of the run.
+        /// </summary>
+        private static bool UpdateData(string EmplContID, bool recordFailure)
         {
             mEmpanelmentContact contact = null;
             try
@@ -202,8 +237,9 @@
                     Log("Count", "Enquiries fetched " + enquiries.Count());
                     Log("Activity", "Deleting Broker Enquiries");
                     // EmpanelmentID is passed as the EmplID key. Deletion happens before any
-                    // insert, so if an insert fails partway, the deleted rows stay gone and the
-                    // PAN is logged as failed.
+                    // insert, so if an insert fails partway, the deleted rows stay gone until a
+                    // retry pass deletes and inserts them again. The PAN is logged as failed only
+                    // if the last attempt also fails.
                     DeleteBrokerEnquiry(contact.EmpanelmentID, EmplContID);
                     Log("Activity", "Adding Broker Enquiries");
                     foreach (mBrokerEnquirySFDC enq in enquiries)
@@ -214,17 +250,19 @@
                         AddBrokerEnquiry(obj);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // contact is still null when the lookup itself threw, and then there is no PAN to
-                // record.
-                if (contact != null)
+                // record. Earlier attempts record nothing, as a later pass may still succeed.
+                if (recordFailure && contact != null)
                 {
                     Log_Failed(contact.Pan_No);
                     failedPanNo.Add(contact.Pan_No);
                 }
                 Log("Error", ex.Message + "\tStack error:" + ex.StackTrace);
+                return false;
             }
         }
 
@@ -300,5 +338,27 @@
             return "PAN_FAILED_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
 
         }
+
+        static int getRetryCount()
+        {
+            // FailedRetryCount sets how many extra passes are made over the contacts that failed.
+            // A missing, non-numeric or negative value gives one pass; zero turns retrying off.
+            return readNonNegativeSetting("FailedRetryCount", 1);
+        }
+
+        static int getRetryDelaySeconds()
+        {
+            // FailedRetryDelaySeconds sets the wait before each retry pass. By default there is
+            // no wait.
+            return readNonNegativeSetting("FailedRetryDelaySeconds", 0);
+        }
+
+        static int readNonNegativeSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
     }
 }
